When a thunderstorm draws in, the park announces it, but when the storm is over nothing is said. Guests are told to follow the safety instructions and are never told that they can stop.

Please add an all-clear as a HUD line, without a sound clip, in the style of the other park announcements. It should come shortly after the thunder has gone, only if the storm itself was announced, and only while announcements are on. It must not talk over a warning clip still playing, and must not appear if another storm begins first.

The storm announcement has a beginning and no end. When the weather turns to thunder, OnWeatherChanged shows a HUD line that warns of the storm and asks guests to observe the safety instructions. When the weather leaves thunder, the same method only sets thunderPhaseActive, announcementQueued and secondPlaybackPending to false. That is right for cancelling a repeat, but the player hears and reads nothing, so the warning is never taken back.

The place to hook in is clear, because the branch for non-thunder weather is where a storm ends. It also runs for every change between two calm states, though, so an unconditional message there would announce the end of storms that never happened. The method has to know that a storm was under way, and more exactly that the player was told about it.

My first thought is to use thunderPhaseActive for that, since it is still true when the branch is entered after a storm. It does not fit. It is set before the check of EnableParkAnnouncements, so it is also true for a storm that passed in silence. If the player turns announcements on halfway through such a storm, an all-clear would refer to a warning nobody saw. I therefore keep a separate flag, stormAnnounced, and set it directly after the warning line is shown.

Tying the flag to the HUD line and not to the clip is deliberate. The warning text appears whether or not the audio is loaded, and the clip may still be loading or the file may be absent. In either case the player has read the warning and deserves the follow-up. Setting the flag where playback starts would lose the all-clear for everyone without a sound file.

The all-clear should not come in the same instant as the weather change. Weather can swing back to thunder, and an immediate message would then be followed at once by a new warning. A very short storm would also put the all-clear on top of the warning, which is shown for 7 seconds. I use a wait of 8 seconds, just longer than that line, so the warning's own time is up before the all-clear is due, however brief the storm was.

For the wait I follow the pattern the repeat already uses: a pending flag plus a due time in Time.unscaledTime, checked from Update. The comment there explains that pausing or changing the time scale does not delay the repeat, and the same behaviour suits the all-clear. The check has to sit before the repeat's condition, because that condition returns from Update whenever no repeat is pending. After a storm that is always so, since leaving thunder clears secondPlaybackPending, and anything placed below it would never be reached.

The warning clip needs its own consideration. Leaving thunder cancels a repeat that has not started yet, but nothing in that branch stops a clip that is already sounding. If the recording is long, a text saying the storm is over could appear while the voice still warns of it. I could stop the clip, but cutting a spoken sentence off sounds like a fault and would change how storms end today. So the all-clear simply stays pending while audioSource is playing, and goes out on the first Update after it falls silent.

Take a storm whose warning appears at unscaled time 100 and which ends at 160, with no clip playing by then. Under the present code the branch clears its three flags at 160 and that is all. Under the new code it also sees stormAnnounced, sets allClearAt to 168 and marks the all-clear as pending. The first Update at or after 168 shows the line for 7 seconds, and the pending flag is cleared so that it appears only once.

Now let the clip last 45 seconds and the storm end at 130. The repeat begins at 120 and sounds until about 165. The all-clear is due at 138, but each Update from then on finds the source still playing and returns with the flag untouched. Shortly after 165 the line goes out. Today the voice would finish in the same way, and nothing would follow it.

A new storm within the wait has to win. When thunder starts again, thunderPhaseActive is false, so the method gets past its early return, and I clear allClearPending right next to the line that sets the phase. This happens before the settings check, so a storm that begins with announcements off also cancels the old all-clear, which would be wrong while it is thundering. If the new storm is announced, it earns an all-clear of its own.

Several calm changes in a row must not push the message back. With a storm ending at 160 and a further change between calm states at 165, a naive version would move the due time to 173. ScheduleAllClear clears stormAnnounced as it sets the time, so the second change finds the flag false and leaves 168 alone. The same step prevents a second all-clear for one storm.

The setting is read when the message is due, not when the storm ends. This matches the repeat, which is dropped if announcements were turned off during its wait. If the player switches them off between 160 and 168, the all-clear is discarded, not kept, so turning them back on later does not bring up stale news. The pending flag is cleared before the setting is read for exactly that reason.

Shutdown has to clear both new flags beside the existing ones. The settings menu calls Shutdown and Initialize as well as the main mod class, so a leftover flag could otherwise bring out an all-clear from before the reset. The price is that a storm running during such a reset gets no all-clear, which I accept, because the phase itself is forgotten there too. The comments also need care: the one in the calm branch, the class summary and the file header all describe the storm handling as it was without an ending.

A test should pin down that an announced storm leads to exactly one pending all-clear, that a silent storm leads to none, that a second calm change leaves the due time as it is, and that renewed thunder and Shutdown both cancel it. The existing test takes the type through typeof, probably to reach private members by reflection, so I leave every present name and signature alone. The wait for a playing clip depends on a real AudioSource and probably has to be checked in the running game.

@@ -2,9 +2,9 @@
  * Plays a storm announcement clip when the weather turns to thunder and repeats it later. The clip
  * is read from disk through a UnityWebRequest. Update must run every frame because it is the only
  * caller of FinishPendingLoad, which turns a finished request into a clip, and it also fires the
- * timed repeat. OnWeatherChanged sets the storm flags that both of those paths check. Shutdown
- * releases the request, the audio object and the clip, so a later Initialize starts loading again
- * from scratch.
+ * timed repeat and the all-clear line after a storm. OnWeatherChanged sets the storm flags that
+ * all of those paths check. Shutdown releases the request, the audio object and the clip, so a
+ * later Initialize starts loading again from scratch.
  */
 using System;
 using System.IO;
@@ -17,12 +17,18 @@
     /// <summary>
     /// Plays the storm announcement clip once when a thunderstorm begins and once more 20 seconds
     /// later. The clip is loaded from disk in the background and started late if it is not ready
-    /// yet. Deliveries and the start and end of a construction are announced as a HUD line only,
-    /// without a clip, and only while park announcements are on.
+    /// yet. A storm that was announced is followed by an all-clear shortly after the thunder has
+    /// gone. The all-clear, deliveries and the start and end of a construction are announced as a
+    /// HUD line only, without a clip, and only while park announcements are on.
     /// </summary>
     internal static class ParkAnnouncementManager
     {
         private const float RepeatDelaySeconds = 20f;
+        /// <summary>
+        /// Slightly longer than the 7 seconds the storm warning is shown, so that the all-clear
+        /// does not run into the warning even after a very short storm.
+        /// </summary>
+        private const float AllClearDelaySeconds = 8f;
 
         private static UnityWebRequest loadRequest;
         private static AudioClip unwetterClip;
@@ -44,6 +50,17 @@
         private static bool secondPlaybackPending;
         private static float secondPlaybackAt;
         /// <summary>
+        /// True once the warning line of the current storm has been shown. thunderPhaseActive
+        /// cannot serve for this, because it is also set while announcements are off.
+        /// </summary>
+        private static bool stormAnnounced;
+        /// <summary>
+        /// True from the end of an announced storm until its all-clear is shown, dropped or
+        /// cancelled by the next storm.
+        /// </summary>
+        private static bool allClearPending;
+        private static float allClearAt;
+        /// <summary>
         /// Never reset, not even by Shutdown, so the missing-file warning appears at most once per
         /// process.
         /// </summary>
@@ -66,6 +83,10 @@
         {
             FinishPendingLoad();
 
+            // This has to come before the repeat check, which returns early when no repeat is
+            // pending.
+            AnnouncePendingAllClear();
+
             // The repeat is measured in unscaled time, so pausing or changing the time scale does
             // not delay it.
             if (!secondPlaybackPending || Time.unscaledTime < secondPlaybackAt)
@@ -84,10 +105,14 @@
             int newId,
             int weatherCount)
         {
-            // Leaving thunder clears all three flags, so a pending repeat or a queued late start
-            // is cancelled.
+            // Leaving thunder clears the phase, queue and repeat flags, so a pending repeat or a
+            // queued late start is cancelled. Only a storm the player was told about gets an
+            // all-clear.
             if (!IsThunderWeather(newId, weatherCount))
             {
+                if (stormAnnounced)
+                    ScheduleAllClear();
+
                 thunderPhaseActive = false;
                 announcementQueued = false;
                 secondPlaybackPending = false;
@@ -100,12 +125,20 @@
 
             thunderPhaseActive = true;
 
+            // The all-clear of the previous storm would be wrong now, even if this storm is not
+            // announced itself.
+            allClearPending = false;
+
             if (!ModSettings.Current.EnableParkAnnouncements)
                 return;
 
             Hud.ShowMessage(
                 "🎙 Parkdurchsage: Achtung! Ein Gewitter zieht auf. Bitte beachten Sie die Sicherheitshinweise.",
                 7f);
+
+            // The flag follows the HUD line and not the clip, so a missing audio file does not
+            // suppress the all-clear.
+            stormAnnounced = true;
 
             if (unwetterClip != null)
                 StartDoublePlayback();
@@ -145,6 +178,8 @@
             secondPlaybackPending = false;
             announcementQueued = false;
             thunderPhaseActive = false;
+            stormAnnounced = false;
+            allClearPending = false;
 
             if (loadRequest != null)
             {
@@ -180,6 +215,43 @@
             // weatherCount 3, nothing ever does.
             return weatherCount >= 4 &&
                    weatherId >= weatherCount - 1;
+        }
+
+        private static void ScheduleAllClear()
+        {
+            // Clearing the flag here keeps further changes between calm weather states from
+            // restarting the wait.
+            stormAnnounced = false;
+
+            allClearAt =
+                Time.unscaledTime +
+                AllClearDelaySeconds;
+
+            allClearPending = true;
+        }
+
+        private static void AnnouncePendingAllClear()
+        {
+            if (!allClearPending || Time.unscaledTime < allClearAt)
+                return;
+
+            // A warning clip that is still playing may finish first; the all-clear stays pending
+            // until then.
+            if (audioSource != null &&
+                audioSource.isPlaying)
+            {
+                return;
+            }
+
+            allClearPending = false;
+
+            // As with the repeat, turning announcements off during the wait drops the message.
+            if (!ModSettings.Current.EnableParkAnnouncements)
+                return;
+
+            Hud.ShowMessage(
+                "🎙 Parkdurchsage: Entwarnung! Das Gewitter ist vorüber. Wir wünschen Ihnen weiterhin viel Spaß!",
+                7f);
         }
 
         private static void StartDoublePlayback()
